When a track link is refused because it would be circular, the check only answers yes or no. With a long chain the user has no way of learning which tracks form the loop, so there is nothing useful to show them. Callers should be able to get the tracks of the loop, in link order, for a proposed link. This must also work when the target's chain already runs into a loop that does not include the track being linked. Today the circularity check never returns in that case; it should answer that the link is circular.

IsCircular takes the track being linked and the proposed target, then walks from the target along each track's tag 0. It returns true if the walk arrives at _from, either as the same controller or as a destination id equal to _from.id. It returns false if a track has no LinkTag or a destination id resolves to nothing. The walk overwrites _to at every step, so by the time the answer is known, every track it passed has been forgotten. That is why a caller can only say that a link is circular and not between which tracks.

The same forgetfulness causes the second half of the problem. The only track the walk can recognise is _from. If C links to D and D links to C, and someone asks to link A to C, the walk goes C, D, C, D without end: neither controller is A, neither destination id is A's, and both ids resolve. Every exit in the loop body is closed. Such data should be rare if links are checked before they are made, but DestinationId is a serialised member with a public setter, so nothing in this class rules it out.

Both needs have one answer, which is to remember the chain. I want a method, GetLinkLoop, that takes the same two tracks and returns a list of the tracks in the loop, empty if there is none. The list starts out holding _from, as though the proposed link were already in place, and each track is appended as the walk passes it. Arriving at a track that is already in the list means a loop has been found, and the loop is everything from that track's position to the end of the list.

IsCircular keeps its name, parameters and return type and becomes a question about whether that list has any entries. I prefer this to keeping two walks side by side, because the yes or no answer and the list of tracks must never disagree. I also considered giving IsCircular an extra collection argument to fill in, but then a caller would have to pass a list and interpret its contents differently depending on the boolean. A returned list that is simply empty when all is well is easier to use.

Take the ordinary case: B links to A, and A is to be linked to B. At present A and B differ, B's tag gives A's id, and the answer is a bare true. With the chain kept, the list holds A, B is not found in it and is appended, B's destination id matches _from.id, and the result is A, B. Read in link order, A would point to B and B points back to A. IsCircular still says true. Linking a track to itself finds _from at position 0 straight away and gives a list of that one track, again true as now.

For the loop that is already there, with C and D linked to each other and A proposed onto C, the list grows to A, C, D. The walk then comes back to C, finds it at position 1, and returns the two entries from there: C, D. A is left out on purpose, since A would only lead into the loop and removing A's link would not mend anything. The caller can tell the two situations apart by whether the first entry is _from. IsCircular returns true here, where it never returned before. True is the sensible answer because following the new link would never reach an end.

The comparison needs a little care. The present check uses == between controllers, whereas IndexOf on a list goes through Equals. The two probably agree for this type, but FindIndex with an explicit == avoids depending on that, and it also keeps the result for two null arguments as it is. The existing comparison by id against _from stays as well, because it catches a link to _from before any lookup, even if the model manager cannot resolve that id.

The ways out without a loop keep their meaning. A missing link tag and an unresolvable destination both end the walk, and both now give an empty list, so IsCircular still answers false. Searching the list at each step makes the walk quadratic in the chain length, which I accept: link chains on tracks are probably a handful long, and a set would lose the order that makes the result useful.

Little else has to move. The serialised link member is untouched, so saved data reads as before. GMBaseTrack_Model also resolves a link through tag 0 and DestinationId, and neither of those changes. The comments that credit IsCircular with reading tag 0 would become misleading once the walk lives in GetLinkLoop, so they need to name the right method.

Tests should pin down the order as well as the membership: the self link giving one track, B to A giving A then B, and a three-track chain that closes on _from. A plain chain with no loop and a chain with a dangling destination id should both give an empty list and false. The case that matters most is the loop that excludes _from, which should return C and D only, with IsCircular true, and should run under a time limit so that a regression fails instead of hanging.

@@ -1,7 +1,8 @@
 /*
- * Tag that links one track to another by id, with a check for link cycles. Its type id is 0, and
- * IsCircular reads each track's tag 0 as that track's link, resolving destination ids through the
- * model manager.
+ * Tag that links one track to another by id, with a check for link cycles that can also name the
+ * tracks involved. Its type id is 0, and GetLinkLoop reads each track's tag 0 as that track's link,
+ * resolving destination ids through the model manager. IsCircular is the yes/no form of the same
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public bool Vectorized { get { return false; } }
 
         /// <summary>
-        /// IsCircular looks links up with getTag(0), which matches this id.
+        /// GetLinkLoop looks links up with getTag(0), which matches this id.
         /// </summary>
         public int UniqueTagTypeId { get { return 0; } }
 
@@ -61,30 +62,47 @@
         }
 
         /// <summary>
-        /// Follows the link chain from _to and returns true if it reaches _from, either as a track
-        /// or as a link destination. Returns false when a track has no link tag or a destination id
-        /// finds no model. With B linking to A, asking to link A to B returns true at once, because
-        /// B's link points at A.
+        /// True when linking _from to _to would close a loop, or would lead into a loop that already
+        /// exists further along the chain. With B linking to A, asking to link A to B returns true,
+        /// because B's link points at A. GetLinkLoop returns the tracks involved.
         /// </summary>
         public static bool IsCircular( GMBaseTrack_Controller _from, GMBaseTrack_Controller _to )
         {
+            return GetLinkLoop(_from, _to).Count > 0;
+        }
+
+        /// <summary>
+        /// Follows the link chain from _to as if _from were already linked to it, and returns the
+        /// tracks of the loop it runs into, in link order; the last one links back to the first.
+        /// The list starts with _from when the new link would close the loop. When the chain runs
+        /// into a loop that exists already, the list holds only that loop's tracks, without _from.
+        /// It is empty when the chain ends, at a track with no link tag or at a destination id that
+        /// finds no model.
+        /// </summary>
+        public static List<GMBaseTrack_Controller> GetLinkLoop( GMBaseTrack_Controller _from, GMBaseTrack_Controller _to )
+        {
+            List<GMBaseTrack_Controller> chain = new List<GMBaseTrack_Controller>() { _from };
             while (true)
             {
-                if (_from == _to)
+                int loopStart = chain.FindIndex(track => track == _to);
+                if (loopStart >= 0)
                 {
-                    return true;
+                    // Tracks before loopStart only lead into the loop
+                    return chain.GetRange(loopStart, chain.Count - loopStart);
                 }
+                chain.Add(_to);
+
                 LinkTag next = _to.getTag(0) as LinkTag;
                 if (next == null) break;
                 if (next.DestinationId == _from.id)
                 {
-                    return true;
+                    return chain;
                 }
                 GMBaseTrack_Controller dest = IDE.ms_ModelManager.FindObject<GMBaseTrack_Model>(next.DestinationId)?.controller;
-                if (dest == null) return false;
+                if (dest == null) break;
                 _to = dest;
             }
-            return false;
+            return new List<GMBaseTrack_Controller>();
         }
     }
 }
